Connect and disconnect replies promise that every string field is non-null, so callers can read any field without checking. That promise only holds until someone assigns null: the properties store whatever they are given, and a caller that does `reply.response.ToUpper()` then throws. Make and model are meant to read "unknown" when the device was never identified, but a null assignment leaves them empty of any text. The replies should keep their documented defaults whenever null is assigned: "" for the response fields and "unknown" for make and model. Real values must pass through unchanged.

The three classes in this file are plain property bags. `DeviceConnectReply` and `DeviceDisconnectReply` differ from the request in one way: their doc comments make a promise to readers. The connect reply says every string starts non-null, so callers can read any field without a null check. The disconnect reply says all its fields start as "". The constructors do set `response`, `responsecode` and `description` to "", and `deviceMake` and `deviceModel` to "unknown". But every setter is a bare `_x = value;`, so the promise only covers the state straight after construction.

That gap matters because of how the replies are consumed. The speed tool tests success with `reply.response.ToUpper().IndexOf("SUCCESS") > -1`, with no null check, exactly as the doc comment allows. The replies are also filled from dictionaries through a converter. Probably that converter assigns properties by reflection from whatever it finds, and it may well hand a null through. A `DeviceConnectReply { response = null }` today leaves `_response` null, and the `ToUpper()` call then throws `NullReferenceException`. After the fix the same assignment stores "", `ToUpper()` gives "", `IndexOf("SUCCESS")` gives -1, and the caller takes its failure branch, which is the right reading of a reply with no response.

Make and model have a related weakness. The constructor comment says they default to "unknown" rather than "", so a reply that never identified the device still shows readable text. If anything writes null into `deviceMake`, that readable text is gone and the field is null. With the fix, `deviceMake = null` stores "unknown", the same value a fresh reply carries. A real value such as "ID TECH" passes through exactly as before, so `Assert.Equal("ID TECH", reply.deviceMake)` and the example that sets make, model and response still get what they get today.

I could coalesce in the getters instead of the setters. Either way readers would never see null. I prefer the setters, because then the backing field itself never holds null and the class invariant is simple to state: the stored value is always non-null. The constructors already go through the properties, so they keep working unchanged. Another option the code suggests is throwing `ArgumentNullException` from the setters. That would only move the crash from the reader to the writer, and it could break a converter that assigns null for a missing entry. The documented contract is about readers never needing a check, and quietly falling back to the constructor's default honours that without punishing writers.

I keep the fallback to null only and do not also map "" to "unknown" for make and model. An empty string is a legitimate value a caller may choose to store, and turning it into "unknown" would change what existing assignments produce. The task is about the null hole in the invariant, not about reinterpreting values callers set on purpose. Likewise whitespace stays as given.

The request class stays as it is. Its constructor comment says `DLLclass` and `mac_address` are left null and readers must expect that. A test also builds `new DeviceConnectRequest { commport = null }` and expects the converter to fill `commport` from a dictionary. Coercing nulls there would contradict that documentation and could change what that test observes. The non-null promise belongs only to the two reply classes, so the change stays inside them.

Besides the setters, the comments need to match the behaviour. The connect reply's class comment will say that the strings stay non-null, and which default each field falls back to on null. The constructor comment about "unknown" will mention that the make and model setters fall back to the same text. The disconnect reply's class comment will say it falls back to "" on null, as the connect reply does. Each reply class gets a short comment above its setters explaining why null is not stored.

Edge cases are few. Assigning null twice is harmless. Assigning a real value after a null just replaces the default. Object initialisers go through the same setters, so `new DeviceConnectReply { response = null }` is covered, and so is any reflection-based assignment through the public property. Nothing in the file reads these fields, so no other logic depends on null ever appearing. The change alters no default, no text and no order of assignment in the constructors.

A test should pin down each field separately. Assigning null to `response`, `responsecode` and `description` on a `DeviceConnectReply` should read back "". Assigning null to `deviceMake` and `deviceModel` should read back "unknown". The same three response fields on `DeviceDisconnectReply` should read back "". A further case should show that non-null values, including "", are stored exactly as given, so "ID TECH" stays "ID TECH" and "" on `deviceMake` stays "".

Finally, a converter test that feeds a dictionary lacking a key into a reply is worth adding, though whether the converter assigns null for missing keys still has to be checked. If it does, that test shows the end-to-end benefit. If it does not, the unit tests on the setters alone still guard the documented contract.

@@ -212,8 +212,10 @@
     } // End class
 
     /// <summary>
-    /// Result of a connect call. Every string starts non-null, so callers can read any field
-    /// without a null check.
+    /// Result of a connect call. Every string starts non-null and stays non-null, so callers can
+    /// read any field without a null check. Assigning null to response, responsecode or
+    /// description stores "" instead, and assigning null to deviceMake or deviceModel stores
+    /// "unknown", the same values the constructor starts them with.
     /// </summary>
     public class DeviceConnectReply
     {
@@ -224,34 +226,38 @@
         private string _deviceMake;
         private string _deviceModel;
 
+        // These setters never store null: a null value becomes "", matching the constructor, so
+        // a caller that reads response or description straight away cannot hit a null.
         public string response
         {
             get { return _response; }
-            set { _response = value; }
+            set { _response = value ?? ""; }
         }
 
         public string responsecode
         {
             get { return _responsecode; }
-            set { _responsecode = value; }
+            set { _responsecode = value ?? ""; }
         }
 
         public string description
         {
             get { return _description; }
-            set { _description = value; }
-        }
-
+            set { _description = value ?? ""; }
+        }
+
+        // A null make or model falls back to "unknown", the constructor's default, so the reply
+        // still shows readable text when the device was not identified.
         public string deviceMake
         {
             get { return _deviceMake; }
-            set { _deviceMake = value; }
+            set { _deviceMake = value ?? "unknown"; }
         }
 
         public string deviceModel
         {
             get { return _deviceModel; }
-            set { _deviceModel = value; }
+            set { _deviceModel = value ?? "unknown"; }
         }
 
         public DeviceConnectReply()
@@ -260,14 +266,16 @@
             responsecode = "";
             description = "";
             // Make and model default to "unknown" rather than "", so a reply that never identified
-            // the device still shows readable text.
+            // the device still shows readable text. Their setters fall back to the same text when
+            // given null.
             deviceMake = "unknown";
             deviceModel = "unknown";
         } // End constructor
     } // End class
 
     /// <summary>
-    /// Same fields as DeviceConnectReply but without the device details, all starting as "".
+    /// Same fields as DeviceConnectReply but without the device details, all starting as "" and,
+    /// as there, falling back to "" when assigned null, so they never read as null.
     /// </summary>
     public class DeviceDisconnectReply
     {
@@ -276,22 +284,23 @@
         private string _responsecode;
         private string _description;
 
+        // As in DeviceConnectReply, a null value is stored as "" so readers need no null check.
         public string response
         {
             get { return _response; }
-            set { _response = value; }
+            set { _response = value ?? ""; }
         }
 
         public string responsecode
         {
             get { return _responsecode; }
-            set { _responsecode = value; }
+            set { _responsecode = value ?? ""; }
         }
 
         public string description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = value ?? ""; }
         }
 
         public DeviceDisconnectReply()
